Notes on offer lines cannot be saved. The editor opens for an offer, but saving writes nothing to that line. Saving an ordinary line that has no station of its own also stores the all-stations label as its station name, so viewing its note afterwards shows a station that was never chosen.

Notes and the station choice should save on offers as on any other line. A line without a station id should have no station name stored or shown. A save that changes the line should count as a change to the draft invoice, and one that changes nothing should not. Removing the line being edited should close its note editor.

Note editing rests on one shared field, `_noteEditSourceItem`. `SaveNote` reads it into `source` and copies the pending values only when `source` is not null. Whatever `EditItemNoteAsync` fails to record there can never be saved. For offers it records nothing: the comment above the `item.IsOffer` branch says outright that the field isn't set and that `SaveNote` won't write back. The ordinary path sets the field and fills the pending values only further down, after the offer path has already returned.

The effect for a cashier is a silent loss. Take an offer line whose `ItemNote` is null, and suppose `PendingItemNote` holds "no onions" when the save runs. With `_noteEditSourceItem` at null, the `if (source is not null)` block is skipped, the editor closes as if all went well, and the line still has a null `ItemNote`. With the source recorded, the same save leaves "no onions" on the offer line.

There is a worse variant of the same gap. The offer path does not clear the field either, so a source left over from an earlier ordinary line would still be there if that edit ended without a reset. A save made from the offer's editor would then write to the earlier line. Recording the source for every line, before the branch, removes both cases at once, because the field always names the line opened last.

I therefore move the setup into one helper, `BeginItemNoteEdit`, and call it ahead of the offer check. It records the source and seeds every pending field from the same line in one step. The alternative is to repeat the assignments inside the offer branch, but that leaves two copies to keep in agreement, and the present fault is exactly that one path lacks what the other has. The offer path still builds its own overlay snapshot, and the add-on loading stays on the ordinary path.

This changes the order slightly for ordinary lines. Today the source is set, `LoadAddonPartsFromSectionAsync` is awaited, and only then are the pending fields filled. With the helper, the fields are filled before the await. I see no reason for add-on loading to touch note fields, so this should make no difference, and it closes the interval in which the source is one line while the pending values still belong to another.

The second problem is the station name. The seeding code replaces a blank `ExclusiveKitchenStationName` with `AppStrings.AllStations`, which is right for display. `SaveNote` then copies `PendingExclusiveKitchenStationName` back as it is, so a display label becomes line data. `ShowItemNote` prints a station line whenever the stored name is not blank, and from then on it treats the label as a real station.

Take an ordinary line with both notes null, no station id and no station name. Opening it seeds two empty notes, a null id and the all-stations label. Saving without typing anything stores null notes, a null id and the label as the name. `ShowItemNote` on that line then adds a `[{AppStrings.KitchenStation}]` entry holding the label, although it should have nothing to show. Under the new code the same save compares null with null for all four values, finds no difference and leaves the line alone.

I treat the station id as the authority, since the name only describes it. On the way in, `ResolveExclusiveStationName` returns a name only when the id is present and the name is not blank; otherwise the editor falls back to the label. On the way out, `ApplyPendingNoteTo` stores null when there is no id or when the pending name is still the label. The second condition covers a line with an id but a blank name: the editor shows the label for it, and a save must not turn that label into the name of the station.

`ShowItemNote` uses the same resolver instead of testing the raw name. That matters for lines which already carry the label without an id, perhaps restored from saved data: they stop showing a false station at once, even before anybody saves them again. Comparing the stored text with `AppStrings.AllStations` would be weaker here, because that text probably depends on the interface language, and a label stored under one language would not match under another. The cost is that a genuine name stored without an id is no longer shown. The station picker probably sets both together, and that is worth checking.

The third gap is that `SaveNote` changes the line and tells nobody. The removal code already calls `OnDraftInvoiceChanged` after altering the cart, and a note for the kitchen is just as much a part of the draft as the presence of a line. I have `ApplyPendingNoteTo` return whether any stored value differed, and `SaveNote` calls the hook only in that case. The hook runs directly after the copy, so it sees the new values on the line. It probably schedules the draft to be saved, and it has to be confirmed that the draft format carries these fields for offers.

The comparison is against the raw stored values, not trimmed ones. A line holding an empty string as its note is therefore reported as changed when the save turns it into null. That is one redundant notification at most, since the next save compares null with null. In exchange the rule stays simple: if the line's fields are rewritten with something different, the draft is told. Whitespace-only input such as three spaces is still stored as null, as it is today.

Once a save reports to the draft, a removed line becomes more awkward as a source. If the line under edit leaves the cart while its editor is open, a later save would write to an object that no longer belongs to the invoice and then announce a draft change on its behalf. `RemoveItem` therefore checks by reference whether the removed line is the recorded source and, if so, calls `CloseNoteWindow`. That method is already called directly elsewhere in the class, so its signature stays as it is. Removing any other line leaves the editor alone.

I considered letting `SaveNote` test whether the source is still among `EmbeddedInvoiceItems` instead. That would avoid the stale write, but it would leave an editor on screen whose save button quietly does nothing, which is the very behaviour I want to remove for offers. Closing the editor at the moment of removal is clearer for the user and keeps `SaveNote` short. When `_noteEditSourceItem` is null, `SaveNote` still writes nothing and goes on to close, as before.

Tests should pin down the round trip first: edit an offer line, set both notes and a station, save, and expect all four values on that line. A second case opens an ordinary line, then an offer without saving, and checks that a save reaches only the offer. A third saves an untouched line with no station and expects a null station name, no draft notification and no station entry in the information modal. Two more cover a line with an id and a blank name, whose name must stay null after a save, and the removal of the line being edited, which must hide the overlay and leave nothing for a later save to write. The offer case also deserves a manual pass, because the overlay probably binds its text boxes to the pending fields, and that binding has to hold when it is opened from an offer snapshot.

@@ -6,8 +6,10 @@
  * `mainHost` for modals, text prompts and table selection, or to `WeakReferenceMessenger` for
  * overlays and staging. `mainHost` may be null, so most commands that need it guard for that.
  * `EmbeddedInvoiceItems`, `LastAddedItemId` and `_noteEditSourceItem` are shared across commands.
- * Note editing depends on call order: `EditItemNoteAsync` records the source item and seeds the
- * pending fields, and `SaveNote` copies them back before `CloseNoteView` resets them.
+ * Note editing depends on call order: `EditItemNoteAsync` records the source item, offer or not,
+ * and seeds the pending fields, and `SaveNote` copies them back before `CloseNoteView` resets
+ * them. A save that alters the line also runs the draft-change hook. The station id decides
+ * whether a line has its own station; the all-stations label is for display only.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -485,6 +487,13 @@
             return;
         }
 
+        // A note editor that is open for this line closes with it, so a later save can't write to
+        // a line that is no longer in the invoice.
+        if (ReferenceEquals(_noteEditSourceItem, item))
+        {
+            CloseNoteWindow();
+        }
+
         // Draft ids are matched by ordinal prefix "{Id}::". For item 7, "7::a" is removed, but
         // "17::a" is not.
         EmbeddedInvoiceItems.Remove(item);
@@ -602,9 +611,12 @@
             return;
         }
 
+        // The source item and pending fields are set before the offer check, so `SaveNote` writes
+        // back to offers as well as to ordinary lines.
+        BeginItemNoteEdit(item);
+
         // For offers, the overlay is filled from a rebuilt snapshot, while notes, station and
-        // additional tax come from the line. `_noteEditSourceItem` isn't set, so `SaveNote` won't
-        // write back to an offer.
+        // additional tax come from the line.
         if (item.IsOffer)
         {
             var snapshot = await BuildRestagePayloadFromInvoiceItemAsync(item);
@@ -638,19 +650,9 @@
             return;
         }
 
-        // Recording the source item is what lets `SaveNote` copy the pending values back. A blank
-        // station name shows as the all-stations label.
-        _noteEditSourceItem = item;
+        // Only ordinary lines load add-on parts and become the add-on view's current item.
         await LoadAddonPartsFromSectionAsync(item.ProductId);
         AddonPartsView.CurrentItem = item;
-        NoteEditConfirmed = false;
-        NoteSearchQuery = string.Empty;
-        PendingItemNote = item.ItemNote ?? string.Empty;
-        PendingKitchenNote = item.KitchenNote ?? string.Empty;
-        PendingExclusiveKitchenStationId = item.ExclusiveKitchenStationId;
-        PendingExclusiveKitchenStationName = string.IsNullOrWhiteSpace(item.ExclusiveKitchenStationName)
-            ? AppStrings.AllStations
-            : item.ExclusiveKitchenStationName;
 
         // All price types are offered. The units come from the matching priceable product and are
         // null when that product isn't listed.
@@ -685,18 +687,71 @@
         // No-op: selection is visual only; actual note text lives in PendingItemNote / PendingKitchenNote
     }
 
+    /// <summary>
+    /// Records the line whose note is being edited and seeds the pending fields from it.
+    /// </summary>
+    private void BeginItemNoteEdit(InvoiceItemViewModel item)
+    {
+        // Recording the source item is what lets `SaveNote` copy the pending values back. A line
+        // without its own station shows the all-stations label.
+        _noteEditSourceItem = item;
+        NoteEditConfirmed = false;
+        NoteSearchQuery = string.Empty;
+        PendingItemNote = item.ItemNote ?? string.Empty;
+        PendingKitchenNote = item.KitchenNote ?? string.Empty;
+        PendingExclusiveKitchenStationId = item.ExclusiveKitchenStationId;
+        PendingExclusiveKitchenStationName = ResolveExclusiveStationName(item) ?? AppStrings.AllStations;
+    }
+
+    /// <summary>
+    /// Copies the pending note fields to the line and returns whether any stored value changed.
+    /// </summary>
+    private bool ApplyPendingNoteTo(InvoiceItemViewModel item)
+    {
+        // Whitespace-only notes are stored as null. The all-stations label is display text, so it
+        // is stored as null too, as is any name that comes without a station id.
+        var itemNote = string.IsNullOrWhiteSpace(PendingItemNote) ? null : PendingItemNote;
+        var kitchenNote = string.IsNullOrWhiteSpace(PendingKitchenNote) ? null : PendingKitchenNote;
+        var stationId = PendingExclusiveKitchenStationId;
+        var stationName = stationId is null || PendingExclusiveKitchenStationName == AppStrings.AllStations
+            ? null
+            : PendingExclusiveKitchenStationName;
+
+        if (item.ItemNote == itemNote
+            && item.KitchenNote == kitchenNote
+            && item.ExclusiveKitchenStationId == stationId
+            && item.ExclusiveKitchenStationName == stationName)
+        {
+            return false;
+        }
+
+        item.ItemNote = itemNote;
+        item.KitchenNote = kitchenNote;
+        item.ExclusiveKitchenStationId = stationId;
+        item.ExclusiveKitchenStationName = stationName;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the line's own kitchen station, or null when it has none.
+    /// </summary>
+    private static string? ResolveExclusiveStationName(InvoiceItemViewModel item)
+    {
+        // The id decides: a name without an id may be an all-stations label stored earlier.
+        return item.ExclusiveKitchenStationId is null || string.IsNullOrWhiteSpace(item.ExclusiveKitchenStationName)
+            ? null
+            : item.ExclusiveKitchenStationName;
+    }
+
     [RelayCommand]
     private void SaveNote()
     {
-        // Whitespace-only notes are stored as null. The station id and name are copied as they
-        // are, including the all-stations label.
+        // The draft-change hook runs only when the save altered the line; saving an untouched note
+        // leaves the draft alone.
         var source = _noteEditSourceItem;
-        if (source is not null)
-        {
-            source.ItemNote = string.IsNullOrWhiteSpace(PendingItemNote) ? null : PendingItemNote;
-            source.KitchenNote = string.IsNullOrWhiteSpace(PendingKitchenNote) ? null : PendingKitchenNote;
-            source.ExclusiveKitchenStationId = PendingExclusiveKitchenStationId;
-            source.ExclusiveKitchenStationName = PendingExclusiveKitchenStationName;
+        if (source is not null && ApplyPendingNoteTo(source))
+        {
+            OnDraftInvoiceChanged();
         }
 
         // Pending values must be copied before this point, because `CloseNoteView` clears them,
@@ -728,8 +783,9 @@
             lines.Add(item.ItemNote);
         if (!string.IsNullOrWhiteSpace(item.KitchenNote))
             lines.Add($"[{AppStrings.Kitchen}] {item.KitchenNote}");
-        if (!string.IsNullOrWhiteSpace(item.ExclusiveKitchenStationName))
-            lines.Add($"[{AppStrings.KitchenStation}] {item.ExclusiveKitchenStationName}");
+        // Only a line with its own station gets a station entry.
+        if (ResolveExclusiveStationName(item) is { } stationName)
+            lines.Add($"[{AppStrings.KitchenStation}] {stationName}");
 
         if (lines.Count == 0) return;
 
